When a service's chat cannot be fetched, the same loader removal and error alert are written out separately for each failure case, so the wording or behaviour can drift between them. Keep that failure response in one place, with users seeing exactly what they see today.

GetChatFavor has four failure exits: two in nested else branches, one in the outer else, and one in the catch. Each starts RemovePageAsync on the loader without awaiting it, then awaits a PushAsync of an AlertDialog with the same Spanish text and Popups.Type.Error, and returns null. Nothing is wrong for the user today, but a change to the wording or the loader handling has to be made four times, and a missed copy would make one failure look different from the others.

I move the two popup calls into a private ShowChatError that takes the loader, and leave return null at each exit. Returning the null from the helper would save a few more lines, but it would hide the result of GetChatFavor inside a method about popups. Folding the nested branches into one condition is another option, but it would re-indent the success path and still leave three copies. The parameter can be a PopupPage, since that is what the popup navigation calls accept.

The order and the awaiting have to stay as they are: the removal is started and not awaited, the push is awaited. Because the helper returns a Task and every exit awaits it, an exception from either call still surfaces at the same point. One raised inside the try therefore still lands in the catch, which attempts the same response again, as it does now. The exit after the catch, where both results succeed but the chat is null, is a separate case and I leave it alone.

Take a fetch that reaches the outer else: today the loader removal starts, "Se produjo un error al descargar chats, contacte a soporte" appears and the method returns null; with the helper the outcome is identical. An exception during the fetch gives that same alert and null, before and after. A test should pin down one alert with that text and a null result for each of the four exits.

@@ -138,6 +138,14 @@
                     await PopupNavigation.Instance.PushAsync(new Chat.Chat(chat, false), true);
                 OpenChatAction = false;
             }
+        }
+
+        private async Task ShowChatError(PopupPage loader)
+        {
+            // The loader removal is not awaited, so the alert is pushed without waiting for the
+            // closing animation.
+            PopupNavigation.Instance.RemovePageAsync(loader, true);
+            await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Se produjo un error al descargar chats, contacte a soporte", Popups.Type.Error), true);
         }
 
         private async Task<ViewCellChat> GetChatFavor()
@@ -210,30 +218,26 @@
                             }
                             else
                             {
-                                PopupNavigation.Instance.RemovePageAsync(loader, true);
-                                await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Se produjo un error al descargar chats, contacte a soporte", Popups.Type.Error), true);
+                                await ShowChatError(loader);
                                 return null;
                             }
                         }
                         else
                         {
-                            PopupNavigation.Instance.RemovePageAsync(loader, true);
-                            await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Se produjo un error al descargar chats, contacte a soporte", Popups.Type.Error), true);
+                            await ShowChatError(loader);
                             return null;
                         }
                     }
                 }
                 else
                 {
-                    PopupNavigation.Instance.RemovePageAsync(loader, true);
-                    await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Se produjo un error al descargar chats, contacte a soporte", Popups.Type.Error), true);
+                    await ShowChatError(loader);
                     return null;
                 }
             }
             catch (Exception e)
             {
-                PopupNavigation.Instance.RemovePageAsync(loader, true);
-                await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Se produjo un error al descargar chats, contacte a soporte", Popups.Type.Error), true);
+                await ShowChatError(loader);
                 return null;
             }
             // Reached when both results succeed but the chat is null. The loader is closed and
